Between editing interactive filters and applying them there is no way back. The viewer cannot ask the interactivity model whether the filters differ from what was last applied, and it cannot drop those edits without stepping through history or resetting everything. We want both: a way to tell that unapplied edits exist, with a change notification when applying, undoing, resetting, refreshing or abandoning settles them, and a way to abandon them that leaves undo history alone and does not run the report. During a reset, undo and redo notifications may now arrive after the filters are cleared.

The model keeps two things that can drift apart: the filter settings in the document, which the user edits, and the history, whose CurrentState is the snapshot last applied, undone to or redone to. What it exposes about them is CanUndo and CanRedo, and both come straight from the history. Nothing compares the history with the filters, so a half-finished edit is something the model never reports.

The write-back that an abandon action needs is already present. Refresh swaps in a new document, drops the cached scope models and calls ApplyCurrentState with the history's current snapshot. That is precisely "put the filters back to what was last applied", only it is tied to a new document arriving. ResetAll is no substitute, because it empties the history and clears every filter. Undo is not one either, since it moves the history to another snapshot instead of staying on the current one.

So I add two public members. HasPendingChanges answers the question, and DiscardChanges writes the current snapshot back. Discarding does not touch the history, so CanUndo and CanRedo keep their values, and it does not run the report, because the last run was made for the snapshot being restored. It still sets IsUpdatingState around the writes and fires StateApplied afterwards, so listeners can tell these writes from user edits and redraw. The comment on IsUpdatingState lists the operations that set it, so discard has to join that list.

The obvious way to compare would be to collect the active filters into a list and check it against the snapshot entry by entry. I reject that, because a refreshed document may no longer contain a filter that the snapshot mentions. The snapshot would then always have one entry too many, the model would report pending changes for good, and discarding could never settle it. Walking the document's own filters avoids the trap: each filter is compared with its entry, a filter without an entry must have condition None, and an entry without a filter is ignored.

Take a snapshot with one entry, id "f1" and values "A", and a user who adds "B". Today the model gives no sign of the difference, and only the arrival of a new document through Refresh would put "A" back by itself. With the new members, the walk finds "A", "B" against "A", SequenceEqual is false and HasPendingChanges is true. DiscardChanges writes "A" back, the property reads false again, and the history has not moved. A second discard returns at once, without raising StateApplied.

Now take an empty snapshot and a filter "f2" that the user sets to some condition other than None. There is no entry for "f2", so the condition alone makes the walk return false and the change counts as pending. If the user sets the condition back to None but leaves a value behind, the filter matches again. I ignore the leftover value deliberately: a filter with condition None is inactive, so its values have no bearing on what is applied.

Value order does matter in this comparison. "A", "B" against "B", "A" counts as a pending change. For a plain membership condition that is stricter than needed, but for a range the order probably carries meaning, and the walk does not know which kind it is dealing with. A false positive costs one harmless discard or apply, whereas a false negative would hide a real edit, so I keep the strict form.

A property on this model should also announce its changes the way its neighbours do. WithUndoRedoNotify already reads flags before an action and raises events only for those that differ afterwards, so HasPendingChanges fits in as a third flag. This costs a walk over the filters before and after each operation, which is small next to a report run. What it cannot cover is the moment the user edits a filter, since that does not pass through this helper. The summary on the property says so, and a consumer has to read it again after an edit.

Two existing operations need adjusting for that notification to be right. Refresh writes the snapshot over any unapplied edits, which can turn the flag from true to false, so its body goes inside the helper. It does not move the history, so no undo or redo event comes out of it. ResetAll is subtler: today only the history reset sits inside the helper and the filters are cleared afterwards. Measured at that point, an applied filter would look pending against the emptied history, and listeners would be told true and never corrected.

Moving the clearing into the same action fixes this, because the flag is then read once both halves are done. The visible consequence is that CanUndo and CanRedo events during a reset come after the filters are cleared instead of before. They are still raised while IsUpdatingState is true.

One edge deserves care. A document may arrive with filters already set while the history is still empty. Those filters count as pending, and discarding clears them. That agrees with Refresh, which already writes the same empty snapshot into a new document, so I prefer consistency over a special case. InteractivityModelBase creates this model, and code that only holds the base type will probably need matching members there before it can use these two; that is a separate step.

Tests should pin down that an edit makes the flag true, and that discarding restores condition and values, fires StateApplied once, leaves CanUndo and CanRedo alone and never executes the run command. Discarding with nothing pending should fire nothing. I would also cover a refresh whose document lacks a filter from the snapshot, expecting the flag to be false, and a reset after an applied filter, expecting no HasPendingChanges event at all.

@@ -25,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Static, so it is set for every instance while undo, redo or reset writes into filters;
+		/// Static, so it is set for every instance while undo, redo, reset or discard writes into filters;
 		/// listeners can tell those writes apart from user edits.
 		/// </summary>
 		public static bool IsUpdatingState { get; private set; }
@@ -40,15 +40,24 @@
 		/// </summary>
 		internal override void Refresh(Document.Interactivity interactivity)
 		{
-			_interactivity = interactivity;
-			_children = null;
-			// Reapply current state to the new document structure
-			ApplyCurrentState(_history.CurrentState);
+			WithUndoRedoNotify(() =>
+			{
+				_interactivity = interactivity;
+				_children = null;
+				// Reapply current state to the new document structure
+				ApplyCurrentState(_history.CurrentState);
+			});
 		}
 
 		public override bool CanUndo => _history.CanUndo;
 
 		public override bool CanRedo => _history.CanRedo;
+
+		/// <summary>
+		/// True when the filters differ from the current snapshot. Computed on every read; this model
+		/// raises no change event for it at the moment a filter is edited.
+		/// </summary>
+		public bool HasPendingChanges => !MatchesState(_interactivity.Children, _history.CurrentState.ToDictionary(s => s.FilterId));
 
 		/// <summary>
 		/// The report runs only after IsUpdatingState is cleared and StateApplied has fired, and
@@ -114,9 +123,12 @@
 			IsUpdatingState = true;
 			try
 			{
-				WithUndoRedoNotify(() => _history.Reset());
-				// Clear filters (UI update needed, but not history)
-				ApplyStateToScopes(Children, new Dictionary<string, FilterState>());
+				WithUndoRedoNotify(() =>
+				{
+					_history.Reset();
+					// Clear filters (UI update needed, but not history)
+					ApplyStateToScopes(Children, new Dictionary<string, FilterState>());
+				});
 			}
 			finally
 			{
@@ -125,6 +137,28 @@
 
 			StateApplied?.Invoke();
 			Run();
+		}
+
+		/// <summary>
+		/// Drops filter edits made since the current snapshot by writing that snapshot back.
+		/// The history does not move and the report does not run.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!HasPendingChanges)
+				return;
+
+			IsUpdatingState = true;
+			try
+			{
+				WithUndoRedoNotify(() => ApplyCurrentState(_history.CurrentState));
+			}
+			finally
+			{
+				IsUpdatingState = false;
+			}
+
+			StateApplied?.Invoke();
 		}
 
 		private void ApplyCurrentState(IReadOnlyList<FilterState> state)
@@ -181,6 +215,34 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Snapshot entries without a filter in the document are ignored; a filter without an entry
+		/// matches only while its condition is None.
+		/// </summary>
+		private static bool MatchesState(IReadOnlyList<InteractivityScope> scopes, Dictionary<string, FilterState> stateMap)
+		{
+			foreach (InteractivityScope scope in scopes)
+			{
+				foreach (InteractivityFilter filter in scope.Filters)
+				{
+					if (stateMap.TryGetValue(filter.Id, out FilterState filterState))
+					{
+						if (filter.Condition != filterState.ConditionType || !filter.Values.SequenceEqual(filterState.Values))
+							return false;
+					}
+					else if (filter.Condition != FilterConditionType.None)
+					{
+						return false;
+					}
+				}
+
+				if (!MatchesState(scope.Children, stateMap))
+					return false;
+			}
+
+			return true;
+		}
+
 		private void Run()
 		{
 			_run.Execute(new RunOptions() { ForceDataRefresh = false });
@@ -209,7 +271,8 @@
 
 		/// <summary>
 		/// Invokes action with notifications of changes of dependent properties.
-		/// <br/>A dependent property is a property that depends on the values of the state stack.
+		/// <br/>A dependent property is a property that depends on the values of the state stack,
+		/// alone or compared with the filters.
 		/// </summary>
 		/// <param name="action">The action to invoke.</param>
 		private void WithUndoRedoNotify(Action action)
@@ -218,6 +281,7 @@
 			// actually changed.
 			bool canUndo = _history.CanUndo;
 			bool canRedo = _history.CanRedo;
+			bool hasPendingChanges = HasPendingChanges;
 
 			action();
 
@@ -225,6 +289,8 @@
 				RaisePropertyChanged(nameof(CanUndo));
 			if (canRedo != _history.CanRedo)
 				RaisePropertyChanged(nameof(CanRedo));
+			if (hasPendingChanges != HasPendingChanges)
+				RaisePropertyChanged(nameof(HasPendingChanges));
 		}
 	}
 }
